When several handlers are attached to the logger factory's OnLogEntry event and one of them throws, the handlers attached after it never receive that entry. A faulty console or UI handler can therefore leave gaps in a log file written by another handler, with nothing in the file to show it.

Every subscriber should get every entry relayed by the factory, in subscription order, whatever the others do. A handler's exception must still reach the code that raised the entry, as it does today; if several handlers fail on one entry, the first failure is the one that surfaces. Document this on the event.

The factory's job for log entries is a relay: the provider raises an entry, BasicLoggerProvider_OnLogEntry receives it, and that method passes it on to whoever has attached to the factory's own OnLogEntry. Today it does so with a single null-conditional Invoke on the event. That handles the case of no subscribers, and it works as long as every subscriber returns normally.

The weakness comes from how a multicast delegate runs. Invoke calls the attached handlers one after another in the order they were added, and an exception from any of them ends the whole call there. The remaining handlers are not skipped deliberately; they are simply never reached. The header comment promises that every entry is relayed to the factory's subscribers, so the present code breaks its own description as soon as one handler misbehaves.

Take three handlers A, B and C attached in that order, with B throwing an InvalidOperationException on an entry whose message is "connected". Under the present line A gets the entry, B throws, C gets nothing, and the exception leaves the relay. What I want is that A gets it, B throws, C still gets it with the same five arguments, and only then does B's InvalidOperationException leave the relay. If B throws on every entry, C goes from receiving nothing at all to receiving everything.

The way to get there is to take the delegate's invocation list and call each handler separately inside its own try block. I copy the event into a local first, so the null check and the enumeration work on the same delegate even if someone unsubscribes in between. The null-conditional call already has that property, and I don't want to lose it by reading the event twice. With no subscribers the method returns early, so such an entry is still dropped, as the comment above that line says.

The question that needs care is what to do with the exception. Swallowing it would be the shortest route, but it would hide faults that currently come out of the relay, and some application may well depend on noticing them. Wrapping everything in an AggregateException would keep all the details, but it would change the type that an existing catch block sees. So I keep the first exception and throw it once the loop is done. Callers that handle a particular exception type today go on seeing that type; the only difference is that it arrives after the other handlers have run.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to the relay, which would make the faulty handler hard to find. ExceptionDispatchInfo from the standard library captures the exception where it is caught and rethrows it with the original trace preserved. That needs one more using directive, for System.Runtime.ExceptionServices, and nothing outside the platform.

When more than one handler fails on the same entry, only the first failure surfaces. Suppose B throws an InvalidOperationException and C then throws a FormatException. Today the InvalidOperationException comes out and C is never called. Afterwards the InvalidOperationException still comes out, C has been called, and its FormatException is discarded. That discarded failure is a small loss, but C's code never ran at all in that situation before, so no caller loses information it has now. I state this rule on the event's documentation, since people who attach handlers are the ones who need to know it.

There is a modest cost: GetInvocationList returns an array, so each entry with at least one subscriber allocates a little more than a direct Invoke. Keeping a separate list of handlers up to date through custom add and remove accessors would avoid that, but it would bring its own synchronisation into a class that otherwise gets by with a plain event. For log traffic I consider the simpler form the right trade. The header comment and the constructor's comment on the subscription both describe the relay, so they should mention the guarantee as well.

A test should attach three handlers with the middle one throwing, raise one entry, and check that the first and third each receive it exactly once, in order and with equal arguments. It should also check that the exception that escapes is the very instance the middle handler threw. A second case with two throwing handlers should pin down that the earlier one wins. How the test raises an entry depends on the provider, which probably has to be driven through a logger with its flushing behaviour taken into account; that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Supplies SDK loggers that all write through one BasicLoggerProvider, and relays every entry that
- * provider raises to the factory's OnLogEntry subscribers. Loggers are cached per category name,
- * so repeated requests for a category return the same instance.
+ * provider raises to each of the factory's OnLogEntry subscribers. A subscriber that throws does not
+ * keep the entry from the others; its exception is rethrown once all of them have been called.
+ * Loggers are cached per category name, so repeated requests for a category return the same
+ * instance.
  */
 using Microsoft.Extensions.Logging;
 using Rainbow.Delegates;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Rainbow
 {
@@ -21,6 +24,11 @@
         /// <summary>
         /// Gets log entries. Event fired when an information is available. If you disabled autoFlush (setting the <see cref="LoggerAppender.AutoFlush"/> property), you need to call <see cref="LoggerAppender.Flush"/> to make sure that the messages are flushed and therefore that <see cref="LoggerAppender.OnLogEntry"/> event decclared will be invoked.
         /// </summary>
+        /// <remarks>
+        /// Subscribers are called one after another, in the order in which they were added. Each of them receives every entry, even when
+        /// another subscriber throws. The exception is rethrown to the code that raised the entry after the last subscriber has been called.
+        /// If several subscribers throw for the same entry, only the first exception is rethrown.
+        /// </remarks>
         public event LogEntryDelegate OnLogEntry;
 
         public BasicLoggerFactory()
@@ -29,14 +37,36 @@
             _basicLoggers = new Dictionary<string, ILogger>();
 
             // Subscribers attach to the factory, and this handler forwards the provider's entries
-            // to them; Dispose removes it.
+            // to each of them, whether or not another one throws; Dispose removes it.
             _basicLoggerProvider.OnLogEntry += BasicLoggerProvider_OnLogEntry;
         }
 
         private void BasicLoggerProvider_OnLogEntry(DateTime dateTime, string categoryName, LogLevel logLevel, int eventId, string message)
         {
             // With no subscribers, the entry is dropped.
-            OnLogEntry?.Invoke(dateTime, categoryName, logLevel, eventId, message);
+            var subscribers = OnLogEntry;
+            if (subscribers == null)
+                return;
+
+            // Invoking the event as a whole would stop at the first subscriber that throws, so each
+            // subscriber is called on its own.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (LogEntryDelegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(dateTime, categoryName, logLevel, eventId, message);
+                }
+                catch (Exception exception)
+                {
+                    // Only the first failure is kept; the remaining subscribers still get the entry.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            // Rethrows the subscriber's own exception with its original stack trace.
+            firstFailure?.Throw();
         }
 
         public void Dispose()
